The Silver, Star, Hard and Soft amounts of a reward or price read only the first entry of that currency. If a list holds the same currency twice, the rest is ignored, so displays, checks and action logs can understate what is gained or spent. Each should report the full amount across all entries; a currency with one entry or none must read as it does today, and a sum beyond int range should throw, not wrap. Callers also need the combined amount of any currency or fragment type by its id, and a per-type summary of each kind in first-appearance order.

The four currency getters all share one shape. Each calls FirstOrDefault on ResourceList with a test for ResourceType.Currency and a fixed TypeId, then returns the Quantity of whatever it finds, or 0 when nothing matches. The comment in Silver says outright that only the first entry counts, and the one in Star repeats that rule. So the behaviour is deliberate in form, but it answers a different question from the one the property name asks.

A property called Hard on a reward reads as "how much hard currency is in this reward". Nothing in the getter guarantees that a currency appears once. ResourceList is an ordinary list of entries, and two entries with the same TypeId are perfectly legal in it. When that happens the second one silently vanishes from the answer, with no assertion and no log line.

This matters because the callers treat the value as a total. The action log fills hard_gain and soft_gain from drop.Hard and drop.Soft, and hard_spend and soft_spend from the matching price getters. With a split entry those records come out too low. The level data asserts that Drop.Soft is above zero, and a leading entry with quantity 0 trips that check even when a later entry carries real gold.

Take a list with currency TypeId 1 in quantity 30, then TypeId 2 in quantity 5, then TypeId 1 in quantity 20. Today Silver stops at the first match and gives 30, while Hard gives 5. With a sum over matching entries Silver gives 50 and Hard still gives 5, since it has only one entry to add up. Star gives 0 in both cases, because no entry has TypeId 3.

The zero case is just as telling. With TypeId 5 in quantity 0 followed by TypeId 5 in quantity 40, Soft returns 0 today, because FirstOrDefault finds an entry and never looks past it. Summing gives 40. Reversing the two entries gives 40 today as well, so the present result depends on order, which a caller asking for an amount has no reason to expect.

One option is to merge repeated entries as they go into ResourceList. I decide against it. The list is public and can be changed after construction, so a merge at build time does not hold for long. It also means creating new IResourceItem objects or altering shared ones, and entries may carry more than a type and a quantity. Summing on read leaves the entries alone and always reflects the list as it stands.

Another option is to swap FirstOrDefault for a sum inside each getter and leave it there. That fixes the four numbers but keeps four copies of one query, each with a bare literal in it. I prefer a single private GetQuantity that takes the resource type and the type id, with the getters reduced to one call each. The ids 1, 2, 3 and 5 become named constants beside the drop ids at the top of the class, so it is harder to swap Star and Hard by accident.

Once that query exists, exposing it by id costs little. GetCurrencyQuantity serves a caller that holds a TypeId and has no dedicated property for it. GetFragmentQuantity does the same for fragments. Tower code already reads a fragment's TypeId from technologyPrice and walks its fragments, so asking for the amount of one fragment type is a natural next question. An id that is absent gives 0, which is the answer the getters give now for a missing currency.

A caller that wants to show a reward needs the opposite direction: not one known id, but every type present with its amount. CurrencyTotals and FragmentTotals cover that. For the example list above, CurrencyTotals holds the pair 1 and 50, then the pair 2 and 5. Each type appears once, at the position where it first turns up, so a display built from it keeps the order that the data sets.

I return a list of key and value pairs and not a dictionary because of that order. A Dictionary does not promise its enumeration order, and here the order is part of the result. The lookup by FindIndex inside the loop is quadratic in the number of distinct types, but reward and price lists are probably short, so a second structure for speed does not earn its place. The list is new on every read, so a caller may sort or trim it without touching ResourceList.

Overflow needs one consistent rule. LINQ's Sum over int throws OverflowException when the total passes int.MaxValue, while plain addition normally wraps to a negative number. If the summary wraps and the single lookup throws, the two disagree in the worst possible place, so the addition in GetTotals sits in a checked expression. For the four getters this is a new way to fail, yet only for lists whose repeated entries exceed the range, and a wrapped amount of currency is worse than an exception.

There is one reading in which a sum is not meaningful: a list whose entries are alternatives, of which only one is granted. The fortune screen picks a single element out of ResourceList by index, so such lists do exist. For them the first entry is no better an answer than the sum, since neither is what the player receives. The picked entry itself is the right thing to read there. Whether any caller uses these getters on such a list still has to be checked, but it is not a reason to keep the first-match rule.

For lists with at most one entry per currency nothing moves: the sum of one quantity is that quantity, and the sum of none is 0. The names and the int return type of the four properties stay, so calling code compiles as it is. The getters now go through the whole list where they used to stop at a match, which is negligible at this size. An entry with quantity 0 still yields a pair in the summaries, because the type is present in the list.

Tests should pin down the repeated case for all four getters, with other currencies mixed in so that a wrong id shows up. A fragment entry with TypeId 1 next to silver guards the resource type condition. Beyond that I want the leading zero entry, the empty list, an absent id, the order of the summaries, and agreement between each summary pair and the lookup for the same id. Two entries whose quantities exceed int.MaxValue together should throw from both paths.

@@ -41,6 +41,18 @@
 
     // предмет из DropLib. бонус опыта на время битвы
     private const int HERO_EXP_DROP_ID = 17;
+
+    // TypeId валюты. Silver
+    private const int SILVER_TYPE_ID = 1;
+
+    // TypeId валюты. Hard
+    private const int HARD_TYPE_ID = 2;
+
+    // TypeId валюты. Star
+    private const int STAR_TYPE_ID = 3;
+
+    // TypeId валюты. Soft
+    private const int SOFT_TYPE_ID = 5;
 
     /// <summary>
     /// Создать из PriceLibItems
@@ -165,45 +177,24 @@
 
     public int Silver
     {
-        get
-        {
-            // Only the first currency entry with TypeId 1 counts: with quantities 30 then 20 the
-            // result is 30, not 50, and a missing entry gives 0.
-            var itemSilver = ResourceList.FirstOrDefault(item =>
-                item.ResourceType == ResourceType.Currency && item.TypeId == 1);
-            return itemSilver != null ? itemSilver.Quantity : 0;
-        }
+        // Every silver entry counts: with quantities 30 then 20 the result is 50, and a missing
+        // entry gives 0. Star, Hard and Soft follow the same rule.
+        get { return GetCurrencyQuantity(SILVER_TYPE_ID); }
     }
 
     public int Star
     {
-        get
-        {
-            // Same first-match rule as Silver, for currency TypeId 3.
-            var item = ResourceList.FirstOrDefault(i =>
-                i.ResourceType == ResourceType.Currency && i.TypeId == 3);
-            return item != null ? item.Quantity : 0;
-        }
+        get { return GetCurrencyQuantity(STAR_TYPE_ID); }
     }
 
     public int Hard
     {
-        get
-        {
-            var itemHard = ResourceList.FirstOrDefault(item =>
-                item.ResourceType == ResourceType.Currency && item.TypeId == 2);
-            return itemHard != null ? itemHard.Quantity : 0;
-        }
+        get { return GetCurrencyQuantity(HARD_TYPE_ID); }
     }
 
     public int Soft
     {
-        get
-        {
-            var itemSoft = ResourceList.FirstOrDefault(item =>
-                item.ResourceType == ResourceType.Currency && item.TypeId == 5);
-            return itemSoft != null ? itemSoft.Quantity : 0;
-        }
+        get { return GetCurrencyQuantity(SOFT_TYPE_ID); }
     }
 
     public bool HasChestView
@@ -239,6 +230,72 @@
             // other's later changes.
             return ResourceList.Where(item => item.ResourceType == ResourceType.Chest).ToList();
         }
+    }
+
+    /// <summary>
+    /// Валюта по типам: Key - TypeId, Value - суммарное количество
+    /// </summary>
+    public List<KeyValuePair<int, int>> CurrencyTotals
+    {
+        get { return GetTotals(ResourceType.Currency); }
+    }
+
+    /// <summary>
+    /// Фрагменты по типам: Key - TypeId, Value - суммарное количество
+    /// </summary>
+    public List<KeyValuePair<int, int>> FragmentTotals
+    {
+        get { return GetTotals(ResourceType.Fragment); }
+    }
+
+    /// <summary>
+    /// Суммарное количество валюты указанного типа, 0 если ее нет
+    /// </summary>
+    /// <param name="typeId"></param>
+    public int GetCurrencyQuantity(int typeId)
+    {
+        return GetQuantity(ResourceType.Currency, typeId);
+    }
+
+    /// <summary>
+    /// Суммарное количество фрагментов указанного типа, 0 если их нет
+    /// </summary>
+    /// <param name="typeId"></param>
+    public int GetFragmentQuantity(int typeId)
+    {
+        return GetQuantity(ResourceType.Fragment, typeId);
+    }
+
+    private int GetQuantity(ResourceType type, int typeId)
+    {
+        // LINQ's int Sum throws OverflowException past int.MaxValue.
+        return ResourceList
+            .Where(item => item.ResourceType == type && item.TypeId == typeId)
+            .Sum(item => item.Quantity);
+    }
+
+    private List<KeyValuePair<int, int>> GetTotals(ResourceType type)
+    {
+        // A list of pairs keeps the types in the order of their first entry, which a Dictionary
+        // does not promise.
+        var totals = new List<KeyValuePair<int, int>>();
+        foreach (var item in ResourceList)
+        {
+            if (item.ResourceType != type)
+                continue;
+
+            int typeId = item.TypeId;
+            int quantity = item.Quantity;
+            int index = totals.FindIndex(t => t.Key == typeId);
+
+            // checked makes an overflow throw here just as it does in GetQuantity.
+            if (index >= 0)
+                totals[index] = new KeyValuePair<int, int>(typeId, checked(totals[index].Value + quantity));
+            else
+                totals.Add(new KeyValuePair<int, int>(typeId, quantity));
+        }
+
+        return totals;
     }
 
     #endregion
